The rank visual library can turn a rank id into sprites or sprite addresses, but not into readable text, so the display names configured on league entries go unused. Screens need a label such as "Gold II" built with the same parsing and fallback rules as the icons.

Right now every public entry point parses the rank id with TryParseRank, falls back to fallbackRankId, and then resolves either sprites or addresses. Each RankLeagueVisualEntry also carries a displayName, exposed as DisplayName, but no lookup in the library reads it. A caller that wants to show the rank as text has to parse the id itself, and would probably get "gold-ii" or an unknown id wrong in ways the icons do not.

I want a TryGetDisplayName that runs the same two-step parse as TryGetSprites and TryGetAddresses, so label and icons always agree, including when the fallback id is used. The league part comes from a helper that scans leagueEntries much like GetLeagueSpriteAddress: the first entry that is non-null, IsValid, matches the league and has a non-blank display name wins, with its trimmed display name. The IsValid check keeps the documented rule that entries with league None or a blank address are ignored by every lookup. If no such entry has a non-blank display name, the helper returns league.ToString(). A missing label is worse than the enum name, and a parsed rank should always produce some text. The tier is written as an uppercase roman numeral from the existing GetRomanTierText, which matches the roman form the parser already accepts. As with sprites and addresses, the tier is skipped for Crown or when the tier is 0.

Examples, with a Gold entry whose display name is "Gold": "Gold-II" normalizes to "gold_ii" and parses as Gold tier 2, so the result is "Gold II" and true. "crown" gives the Crown entry's display name with no tier. An unparsable id such as "platinum" falls back to "bronze_3" and gives the Bronze name plus " III". If both ids fail to parse, the method returns false with an empty string, like TryGetAddresses. Today none of these produce text at all.

Nothing existing changes: the sprite and address methods, the parse rules and the serialized fields stay as they are. Tests should cover a roman and a digit tier, Crown without a tier, the fallback path, and an entry with a blank display name falling back to the enum name.

@@ -95,6 +95,25 @@
 			!string.IsNullOrWhiteSpace(tierSpriteAddress);
 	}
 
+	public bool TryGetDisplayName(string rankId, out string displayName)
+	{
+		displayName = string.Empty;
+
+		if (!TryParseRank(rankId, out RankLeague league, out int tier) &&
+			!TryParseRank(fallbackRankId, out league, out tier))
+		{
+			return false;
+		}
+
+		displayName = GetLeagueDisplayName(league);
+		if (league != RankLeague.Crown && tier > 0)
+		{
+			displayName += " " + GetRomanTierText(tier).ToUpperInvariant();
+		}
+
+		return true;
+	}
+
 	private bool TryParseRank(string rankId, out RankLeague league, out int tier)
 	{
 		league = RankLeague.None;
@@ -158,6 +177,21 @@
 		}
 
 		return string.Empty;
+	}
+
+	private string GetLeagueDisplayName(RankLeague league)
+	{
+		for (int index = 0; index < leagueEntries.Length; index++)
+		{
+			RankLeagueVisualEntry entry = leagueEntries[index];
+			if (entry != null && entry.IsValid && entry.League == league &&
+				!string.IsNullOrWhiteSpace(entry.DisplayName))
+			{
+				return entry.DisplayName.Trim();
+			}
+		}
+
+		return league.ToString();
 	}
 
 	private Sprite GetTierSprite(int tier)
